The blood-bank site tests mostly check paths that succeed. Nothing checks that an edit on a master page updates the record in place rather than adding a second one. Only the donor-type test looks at this. Nothing checks that two records added one after the other keep separate codes, or that a name containing an ampersand survives the page and the XML lookup. Log-in and password-change failures are not covered either: an unknown user, a wrong password on the membership login, a confirmation that differs, a wrong current password, and the old password after a successful change. These cases should be covered, because they are where a regression in the site would go unnoticed.

AddThenEdit is the shared path for most master pages. It fetches the page, saves a record, checks that the name appears between `>` and `<`, reads the code from txtCode, and saves again with the name plus "E" and that code. It then reloads the page and returns the code. It never checks that the second save actually updated the record it targeted. If the page ignored txtCode and inserted a fresh row, every caller would still pass, because each one only looks for the edited name in the listing. DonorType_AddThenEdit_ShownInList is the one exception. It asserts that `<td>name</td>` is gone, but that check sits in one test and is tied to that page's table markup.

The fix belongs in the helper, so every master page gets it. Right after the edit's Submit, the page should again show the record's code in txtCode, as it does after the first save. If that code equals the one read earlier, the save went to the same record. After the final reload, the decoded listing should no longer contain `>` + name + `<`. I use that shape rather than `<td>` because the component page lists names inside a span, and the helper already uses the `>name<` pattern after the first save. For a name like "BG123", the present code accepts a listing that holds both `>BG123<` and `>BG123E<`. The new code fails it, because `>BG123<` is still there. `>BG123<` is not a substring of `>BG123E<`, so a correct edit passes.

I keep the donor-type test's own `<td>` check. It is now partly redundant, but dropping a check is not what I want, and its comment stays true. The helper's summary comment does need to say that it now asserts both things. Otherwise a caller reading it would not know that an in-place edit is a precondition.

The code comparison does rest on an assumption: the update save probably fills txtCode the same way the insert save does. The existing comment says the page shows the new record's code after the save. An update that shows nothing there would be a behaviour worth knowing about in any case. I compare the raw values without trimming, because both come from the same field through the same Value call.

The second gap is isolation between records. A page could build its code from something like a row count or a fixed value. The first add would then work, and the second would overwrite it or collide. I add a blood-group test that runs AddThenEdit twice on BloodGroupMaster.aspx. I give the two records different Rh types, "+ve" and "-ve", so the listing rows can be told apart by more than the name. The test asserts that the two codes differ, that both edited rows are listed with their own Rh type, and that the getBloodGroup lookup returns each record's own edited name. I take the names from Unique with different prefixes, "BGA" and "BGB". The question test already calls Unique twice with different prefixes, so that is the pattern the file trusts to give distinct names.

The third gap is escaping. The accented donor-type name checks non-ASCII text, but no name carries a character that HTML and XML must escape. An ampersand is the natural one. In the page it comes back as `&amp;` and HtmlDecode turns it back, which is the case the helper's comment about entities expects. In the getdonartypeinfo XML it must appear as `&amp;`, or the page's script would get a broken document. For a name like "Sang & Plasma42", the lookup check expects `<NAME>Sang &amp; Plasma42E</NAME>`. Replacing only "&" is right here, because the name holds no other character that XML escapes. HtmlEncode would also encode characters that an XML writer leaves alone, so I avoid it.

On the log-in side, LogIn_WrongPassword_SaysNotMatched covers a known user with a bad password on the simple login. An unknown user goes through a different branch of a typical lookup: no row at all rather than a row that does not match. So I add a case using a Unique name. It expects Verify.aspx and the same "User Name or Password not Matched" text, and it asserts that the admin greeting is absent. I do not assert that the word "Welcome" is missing entirely, because the master page might render an empty greeting. Checking for the specific `Welcome <span>ADMIN</span>` text is what the successful log-in test uses, so its absence is the meaningful signal.

The membership test shows that the new password works after a change, but never that the old one stops working. A change that appended a second credential, or failed to overwrite Lpass, would pass today. I extend that test. After the new-password log-in lands on /BloodGroupMaster.aspx, a simple log-in with "old" must land on /Verify.aspx with the not-matched message. The existing assertions and their order stay as they are.

Three membership failure cases follow, each on its own fresh USERROLE row inserted through Sql, the same way the existing test does it. The first posts a wrong password to Login.aspx and asserts that the user's greeting is absent, both on the resulting page and on About.aspx. The existing test checks About.aspx to show that a sign-in carries over, so checking it after a refused log-in shows that nothing carries over.

The second signs in properly, then posts the change form with NewPassword "new" and ConfirmNewPassword "other". The third posts a wrong CurrentPassword with a matching new pair. For both I avoid asserting on the error text the membership control shows, because that text comes from the control's configuration. Instead I check the outcome through the simple login: "old" still lands on /BloodGroupMaster.aspx and "new" lands on /Verify.aspx. That pins down the behaviour that matters, that the stored password is unchanged, without depending on markup.

A confirmation mismatch is usually caught by a compare validator. That validator also runs on the server when the button posts, so a client that sends the form directly should still be refused. If the site relied only on script, this test would show it. The same holds for the current-password check, which the provider must do on the server.

BloodBankLogIn is a static helper that returns a new client each time, so calling it twice for the same user in one test does not mix sessions. The refused call therefore cannot be affected by the accepted one before it. The header comment lists what the file tests, so it gets a sentence naming the failure paths and the side-by-side and escaping cases, so a reader of the header knows they exist.

I considered adding lookups for components or questions, but nothing in the file shows their lookup type names, and guessing them would make tests that fail for the wrong reason. Checking the component's expiry and quantity after the edit would need field names on reload that the file does not confirm. I also leave the blood-test flow alone. It already reads its code from the listing and checks both the refresh postback and the callback. The cases I add are the ones whose pages, fields and messages already appear in these tests.

@@ -4,6 +4,8 @@
  * logged in through BloodBankLogIn. AddThenEdit, with Concat building its field list, carries out
  * the add-then-edit path that most of the master pages share. Names come from
  * WebFormClient.Unique, so records left from earlier runs do not match the page text checked.
+ * Besides the paths that succeed, the tests cover refused log-ins, password changes that must
+ * not take effect, two records added side by side, and names the pages and lookups must escape.
  */
 using System;
 using System.Net;
@@ -20,7 +22,8 @@
     public class BloodBankSiteTest
     {
         /// <summary>Adds a record on a master page (name in nameId, more ID, value pairs), then edits
-        /// it by its code to name + "E"; returns the code. web ends on the page as it lists after the edit.</summary>
+        /// it by its code to name + "E"; returns the code. Asserts that the edit kept the code and that
+        /// the name from before the edit is no longer listed. web ends on the page as it lists after the edit.</summary>
         static string AddThenEdit(WebFormClient web, string page, string nameId, string name, params string[] more)
         {
             // The page is fetched before each Submit, which posts from the page web is on.
@@ -36,8 +39,13 @@
             // The same fields with "E" appended to the name, plus the code, so the save updates
             // the record instead of adding one.
             web.Submit("btnSave", Concat(more, nameId, name + "E", "txtCode", code));
+            // The save shows the record's code again; the same code means the record was updated
+            // in place and not saved as a new one.
+            Assert.AreEqual(code, web.Value("txtCode"));
             // Reloading leaves web.Html on the listing as it stands after the edit.
             web.Get(page);
+            // The listing no longer holds the name from before the edit.
+            Assert.IsFalse(WebUtility.HtmlDecode(web.Html).Contains(">" + name + "<"));
             return code;
         }
 
@@ -65,6 +73,16 @@
             WebFormClient web = WebFormClient.BloodBankLogIn("admin", "wrong");
             Assert.AreEqual("/Verify.aspx", web.Url.AbsolutePath);
             StringAssert.Contains(web.Html, "User Name or Password not Matched");
+        }
+
+        [TestMethod()]
+        public void LogIn_UnknownUser_SaysNotMatched()
+        {
+            // A name no run has used, so no USERROLE row can match it.
+            WebFormClient web = WebFormClient.BloodBankLogIn(WebFormClient.Unique("Nobody"), "admin");
+            Assert.AreEqual("/Verify.aspx", web.Url.AbsolutePath);
+            StringAssert.Contains(web.Html, "User Name or Password not Matched");
+            Assert.IsFalse(web.Html.Contains("Welcome <span>ADMIN</span>"));
         }
 
         [TestMethod()]
@@ -81,6 +99,25 @@
             // This lookup returns the name in a lowercase element, while the donor-type lookup
             // below uses <NAME>.
             StringAssert.Contains(web.Html, "<name>" + name + "E</name>");
+        }
+
+        [TestMethod()]
+        public void BloodGroup_TwoAdds_GetDistinctCodes()
+        {
+            WebFormClient web = WebFormClient.BloodBankLogIn("admin", "admin");
+            string first = WebFormClient.Unique("BGA"), second = WebFormClient.Unique("BGB");
+            string date = DateTime.Today.ToString("dd/MMM/yyyy");
+            string firstCode = AddThenEdit(web, "BloodGroupMaster.aspx", "txtName", first, "txtRhTyp", "+ve", "txtencodedate", date);
+            string secondCode = AddThenEdit(web, "BloodGroupMaster.aspx", "txtName", second, "txtRhTyp", "-ve", "txtencodedate", date);
+            Assert.AreNotEqual(firstCode, secondCode);
+            // Adding and editing the second record left the first one as its own edit made it.
+            StringAssert.Contains(web.Html, "<td>" + first + "E</td><td>+ve</td>");
+            StringAssert.Contains(web.Html, "<td>" + second + "E</td><td>-ve</td>");
+            // Each code looks up its own record.
+            web.Get("getDataByAjax.aspx?type=getBloodGroup&code=" + firstCode);
+            StringAssert.Contains(web.Html, "<name>" + first + "E</name>");
+            web.Get("getDataByAjax.aspx?type=getBloodGroup&code=" + secondCode);
+            StringAssert.Contains(web.Html, "<name>" + second + "E</name>");
         }
 
         [TestMethod()]
@@ -98,6 +135,19 @@
             // The page's script fills the form from this lookup, read in the encoding its XML declares.
             web.Get("getDataByAjax.aspx?type=getdonartypeinfo&code=" + code);
             StringAssert.Contains(web.Html, "<NAME>" + name + "E</NAME>");
+        }
+
+        [TestMethod()]
+        public void DonorType_NameWithAmpersand_KeptThroughEditAndLookup()
+        {
+            WebFormClient web = WebFormClient.BloodBankLogIn("admin", "admin");
+            // The ampersand has to be escaped both in the page and in the lookup's XML.
+            string name = WebFormClient.Unique("Sang & Plasma");
+            string code = AddThenEdit(web, "frmDonarTypeMaster.aspx", "txtName", name);
+            StringAssert.Contains(WebUtility.HtmlDecode(web.Html), "<td>" + name + "E</td>");
+            web.Get("getDataByAjax.aspx?type=getdonartypeinfo&code=" + code);
+            // XML writes the ampersand as &amp;, the only escape this name needs.
+            StringAssert.Contains(web.Html, "<NAME>" + name.Replace("&", "&amp;") + "E</NAME>");
         }
 
         [TestMethod()]
@@ -176,6 +226,56 @@
             // After the change, the new password also works on the simple login and lands on the
             // blood-group page.
             Assert.AreEqual("/BloodGroupMaster.aspx", WebFormClient.BloodBankLogIn(user, "new").Url.AbsolutePath);
+            // The old password no longer lets the user in.
+            WebFormClient refused = WebFormClient.BloodBankLogIn(user, "old");
+            Assert.AreEqual("/Verify.aspx", refused.Url.AbsolutePath);
+            StringAssert.Contains(refused.Html, "User Name or Password not Matched");
+        }
+
+        [TestMethod()]
+        public void Membership_LogInWrongPassword_NotSignedIn()
+        {
+            string user = WebFormClient.Unique("U");
+            WebFormClient.Sql("insert into USERROLE (Username, Lpass) values (@p0, 'old')", user);
+            WebFormClient web = new WebFormClient(WebFormClient.BloodBankSite);
+            web.Get("Login.aspx");
+            web.Submit("LoginButton", "UserName", user, "Password", "wrong");
+            Assert.IsFalse(web.Html.Contains("Welcome <span>" + user + "</span>"));
+            // Nothing carries over to another page either.
+            web.Get("About.aspx");
+            Assert.IsFalse(web.Html.Contains("Welcome <span>" + user + "</span>"));
+        }
+
+        [TestMethod()]
+        public void Membership_ChangePasswordMismatchedConfirm_KeepsOldPassword()
+        {
+            string user = WebFormClient.Unique("U");
+            WebFormClient.Sql("insert into USERROLE (Username, Lpass) values (@p0, 'old')", user);
+            WebFormClient web = new WebFormClient(WebFormClient.BloodBankSite);
+            web.Get("Login.aspx");
+            web.Submit("LoginButton", "UserName", user, "Password", "old");
+            StringAssert.Contains(web.Html, "Welcome <span>" + user + "</span>");
+            web.Get("ChangePassword.aspx");
+            web.Submit("ChangePasswordPushButton", "UserName", user, "CurrentPassword", "old", "NewPassword", "new", "ConfirmNewPassword", "other");
+            // The change is refused, so the old password still works and the new one does not.
+            Assert.AreEqual("/BloodGroupMaster.aspx", WebFormClient.BloodBankLogIn(user, "old").Url.AbsolutePath);
+            Assert.AreEqual("/Verify.aspx", WebFormClient.BloodBankLogIn(user, "new").Url.AbsolutePath);
+        }
+
+        [TestMethod()]
+        public void Membership_ChangePasswordWrongCurrent_KeepsOldPassword()
+        {
+            string user = WebFormClient.Unique("U");
+            WebFormClient.Sql("insert into USERROLE (Username, Lpass) values (@p0, 'old')", user);
+            WebFormClient web = new WebFormClient(WebFormClient.BloodBankSite);
+            web.Get("Login.aspx");
+            web.Submit("LoginButton", "UserName", user, "Password", "old");
+            StringAssert.Contains(web.Html, "Welcome <span>" + user + "</span>");
+            web.Get("ChangePassword.aspx");
+            web.Submit("ChangePasswordPushButton", "UserName", user, "CurrentPassword", "wrong", "NewPassword", "new", "ConfirmNewPassword", "new");
+            // The current password did not match, so the stored one is unchanged.
+            Assert.AreEqual("/BloodGroupMaster.aspx", WebFormClient.BloodBankLogIn(user, "old").Url.AbsolutePath);
+            Assert.AreEqual("/Verify.aspx", WebFormClient.BloodBankLogIn(user, "new").Url.AbsolutePath);
         }
     }
 }
